The transaction helpers for Revit documents have several gaps. Revit transaction objects are never disposed. If `Start` fails, for example when a sub-transaction is started with no transaction open, the catch block calls `RollBack` on an object that never started, and that second error hides the real one. The generic transaction overload quietly ignores the failures preprocessor in the options. There is also no way to group several transactions into one undo step, or to load many families in one transaction with a single ribbon refresh. Callers loading family libraries need both.

The file's main job besides lookups is running work inside Revit transactions. Today each of the three `Transaction` overloads declares `Transaction transaction = null` and, when options are given, builds the object inline. The `Func<bool>` and `Action` overloads each carry an identical block that picks a name ("modification" when blank) and copies `options.FailuresPreprocessor` into the failure handling options. The generic `Transaction<T>` overload has a shorter copy of this block. It defaults the name to "修改", and its own comment admits that it does not apply the preprocessor. So a caller who passes options carrying a preprocessor gets it honoured or silently dropped depending on whether their lambda returns `bool`, nothing, or some other value.

The second problem is in every catch block, including the two `SubTransaction` helpers. Each calls `RollBack` unconditionally and then does a bare `throw`. That only works when the failure came from the handler or from `Commit`. If `Start` itself throws, `RollBack` runs on an object that never started, and Revit rejects that with its own exception. The bare `throw` is never reached. The caller sees a complaint about rolling back instead of the actual reason `Start` failed. The `SubTransaction` comment already says that `Start` throws when no transaction is open, so this is not hypothetical. Calling `document.SubTransaction(() => ...)` outside a transaction today probably yields the rollback error rather than the start error. After the change, the rollback is skipped because `HasStarted()` is false, and the original exception propagates unchanged.

Third, none of the `Transaction`, `SubTransaction` objects are disposed. They wrap native resources, and a started-but-abandoned one should be released deterministically rather than left for the finalizer. The file already uses a property pattern (`is { IsSolidFill: true }`), so the language level allows `using var` declarations. I use those so the existing control flow stays flat. A `using var` over a null reference is legal, which matters because the options-less path deliberately has no transaction.

I consolidate construction into one private helper that takes the document, the options and a default name. It returns null when options are null, and otherwise builds the transaction and attaches the preprocessor when present. The default name stays a parameter rather than being unified. The two non-generic overloads keep "modification" and the generic one keeps "修改", because the name becomes the undo entry text users see and I do not want to change it. The only behavioural difference for `Transaction<T>` is that a supplied preprocessor now takes effect.

Take a caller passing options whose preprocessor deletes warnings and whose handler returns a created element. Today the warnings reach Revit's default failure handling. Afterwards they go through the caller's preprocessor, exactly as they would have if the same work had been written as a `Func<bool>`.

For the rollback issue I add a small private guard per transaction kind: `Transaction`, `SubTransaction` and `TransactionGroup`. It rolls back only when the object has started and has not ended. These Revit types share no common base class, so the guard has three small overloads rather than one generic method. The "has not ended" half also matters. If `Commit` throws after the transaction has already ended, a second rollback is skipped and the first exception survives.

The comments in the catch blocks stay accurate. In `SubTransaction<T>`, a null handler still throws after `Start`, the sub-transaction has started and not ended, and so it is still rolled back and rethrown.

The rest of each `Transaction` overload stays as it is. The `Func<bool>` variant still commits on true and rolls back on false or a null handler. It still returns the handler's result when no transaction exists, or `HasEnded() && GetStatus() == Committed` otherwise. The `Action` variant still always commits and still returns false with null options. Because the `using var` scope ends after the return expression is evaluated, reading the status in the return statement is still valid.

The new feature is a transaction group helper. A common pattern in add-ins is a command that runs several of these `Transaction` calls in a row, which leaves the user several undo entries. Revit's `TransactionGroup` solves this. I mirror the shape of the existing `Transaction(Func<bool>)` semantics: true assimilates (or commits, if the caller asks not to assimilate), and false or a null handler rolls the whole group back. The method captures the status that `Assimilate`, `Commit` or `RollBack` returns and reports success as that status being `Committed`. A blank group name falls back to "modification", as in the non-generic transaction overloads. An `Action` overload wraps the handler in a lambda that returns true, matching how the `Action` transaction overload always commits. Naming the method after the Revit type is consistent with the existing `Transaction` and `SubTransaction` methods. Constructor calls like `new TransactionGroup(...)` resolve in a type context and do not see the method.

The second part of the feature is batch family loading. Loading a list of families today means calling `ImportFamily(path, loadOptions, true)` in a loop. Each call opens its own "Load Family" transaction and calls `RefreshRibbon`, and that overload refreshes the ribbon even when loading fails. The new batch method follows the same self-call pattern as the single loaders. With the transaction flag, it calls itself inside `Transaction<T>` named "Load Families". Without it, it loops over the paths, uses `LoadFamily` with or without load options, and refreshes the ribbon once at the end.

The result list stays aligned with the input paths: a failed load puts null in that slot instead of shrinking the list. This lets callers match results to paths by index. With three paths where the second fails, the loop today gives three undo entries and three ribbon refreshes. The new method gives one entry, one refresh, and a list of the first family, null, and the third family.

For edge cases, a null or empty path collection returns an empty list without opening a transaction or touching the ribbon. An empty "Load Families" undo entry would be pointless. Load options default to null so the method covers both single-load overloads. Passing null explicitly picks the options-less `LoadFamily`, so behaviour matches `ImportFamily(path)` for each entry. If a load throws inside the transactional path, `Transaction<T>` rolls back every family loaded so far and rethrows. That is the intended all-or-nothing behaviour for a batch. The method needs `IList`/`List`, so the generic collections namespace becomes an import, and the file header comment gains a description of the group helper, the batch loader and the disposal and rollback rules.

Tests should pin down several things. A sub-transaction started with no open transaction surfaces the start exception, not a rollback exception. `Transaction<T>` runs a supplied failures preprocessor. A group whose handler returns false leaves no committed changes and returns false, while one returning true produces a single undo entry. The batch loader returns a list with nulls in the positions of unloadable paths, and it returns an empty list for empty input without starting a transaction.

@@ -5,8 +5,13 @@
  * After loading, they refresh the ribbon layout. The Transaction overloads open a Revit
  * Transaction only when options are given. They roll back and rethrow on any exception.
  * SubTransaction is for work nested inside a transaction that is already open.
+ * TransactionGroup merges the transactions its handler commits into one undo entry, and
+ * ImportFamilies loads several families in one transaction with a single ribbon refresh.
+ * Every transaction object is disposed, and a rollback only happens once the object has
+ * started and not yet ended, so a failed Start surfaces its own exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -148,6 +153,46 @@
         }
 
         /// <summary>
+        /// 批量导入族, 所有族在同一个事务中加载, 加载完成后只刷新一次Ribbon
+        /// </summary>
+        /// <param name="document">目标文档</param>
+        /// <param name="familyPaths">族路径集合</param>
+        /// <param name="loadOptions">加载选项, 为null时使用默认加载行为</param>
+        /// <param name="transaction">是否开启事务</param>
+        /// <returns>与族路径一一对应的族, 加载失败的位置为null</returns>
+        public static IList<Family> ImportFamilies(this Document document, IEnumerable<string> familyPaths, IFamilyLoadOptions loadOptions = null, bool transaction = false)
+        {
+            var paths = familyPaths?.ToList() ?? new List<string>();
+            // Nothing to load: no transaction is opened and the ribbon is left alone.
+            if (paths.Count == 0)
+            {
+                return new List<Family>();
+            }
+
+            if (transaction)
+            {
+                // Same self-call pattern as the single loaders; a failure part way through rolls
+                // back every family loaded so far.
+                return document.Transaction(() =>
+                    document.ImportFamilies(paths, loadOptions), new TransactionOptions("Load Families"));
+            }
+
+            var families = new List<Family>(paths.Count);
+            foreach (var path in paths)
+            {
+                Family family;
+                var loaded = loadOptions == null
+                    ? document.LoadFamily(path, out family)
+                    : document.LoadFamily(path, loadOptions, out family);
+                // A failed load keeps its slot as null so results stay aligned with the paths.
+                families.Add(loaded ? family : null);
+            }
+
+            RefreshRibbon();
+            return families;
+        }
+
+        /// <summary>
         /// 导入族符号
         /// </summary>
         /// <param name="document">目标文档</param>
@@ -225,7 +270,7 @@
         {
             // Revit only lets a SubTransaction start inside an open Transaction, so Start throws
             // otherwise.
-            var subTransaction = new SubTransaction(document);
+            using var subTransaction = new SubTransaction(document);
             try
             {
                 subTransaction.Start();
@@ -236,8 +281,8 @@
             catch (Exception)
             {
                 // Rolling back before the bare throw undoes partial changes and keeps the original
-                // stack trace.
-                subTransaction.RollBack();
+                // stack trace; when Start itself failed there is nothing to roll back.
+                RollBackIfStarted(subTransaction);
                 throw;
             }
             // Returning the document allows calls to be chained.
@@ -250,7 +295,7 @@
         /// <returns>执行结果</returns>
         public static T SubTransaction<T>(this Document document, Func<T> handler)
         {
-            var subTransaction = new SubTransaction(document);
+            using var subTransaction = new SubTransaction(document);
             try
             {
                 subTransaction.Start();
@@ -262,7 +307,7 @@
             }
             catch (Exception)
             {
-                subTransaction.RollBack();
+                RollBackIfStarted(subTransaction);
                 throw;
             }
         }
@@ -277,24 +322,9 @@
         /// <returns>事务是否成功</returns>
         public static bool Transaction(this Document document, Func<bool> handler, TransactionOptions options)
         {
-            Transaction transaction = null;
             // With null options no transaction is opened and the handler runs inside the caller's
             // transaction; the return is then the handler's result.
-            if (options != null)
-            {
-                // A blank transaction name is replaced by "modification", since a Revit
-                // transaction needs a name to start.
-                var name = string.IsNullOrWhiteSpace(options.TransactionName) ? "modification" : options.TransactionName;
-                transaction = new Transaction(document, name);
-                // A failures preprocessor is attached only when one is supplied, through the
-                // transaction's failure handling options.
-                if (options.FailuresPreprocessor != null)
-                {
-                    var handlingOptions = transaction.GetFailureHandlingOptions();
-                    handlingOptions.SetFailuresPreprocessor(options.FailuresPreprocessor);
-                    transaction.SetFailureHandlingOptions(handlingOptions);
-                }
-            }
+            using var transaction = CreateTransaction(document, options, "modification");
 
             bool? result;
             try
@@ -322,7 +352,7 @@
             }
             catch (Exception)
             {
-                transaction?.RollBack();
+                RollBackIfStarted(transaction);
                 throw;
             }
 
@@ -337,18 +367,7 @@
         /// <returns>事务是否成功</returns>
         public static bool Transaction(this Document document, Action handler, TransactionOptions options)
         {
-            Transaction transaction = null;
-            if (options != null)
-            {
-                var name = string.IsNullOrWhiteSpace(options.TransactionName) ? "modification" : options.TransactionName;
-                transaction = new Transaction(document, name);
-                if (options.FailuresPreprocessor != null)
-                {
-                    var handlingOptions = transaction.GetFailureHandlingOptions();
-                    handlingOptions.SetFailuresPreprocessor(options.FailuresPreprocessor);
-                    transaction.SetFailureHandlingOptions(handlingOptions);
-                }
-            }
+            using var transaction = CreateTransaction(document, options, "modification");
 
             try
             {
@@ -360,7 +379,7 @@
             }
             catch (Exception)
             {
-                transaction?.RollBack();
+                RollBackIfStarted(transaction);
                 throw;
             }
 
@@ -375,14 +394,9 @@
         /// <returns>handle的执行结果</returns>
         public static T Transaction<T>(this Document document, Func<T> handler, TransactionOptions options)
         {
-            Transaction transaction = null;
-            if (options != null)
-            {
-                // This overload defaults the name to "修改" and does not apply
-                // options.FailuresPreprocessor.
-                var name = string.IsNullOrWhiteSpace(options.TransactionName) ? "修改" : options.TransactionName;
-                transaction = new Transaction(document, name);
-            }
+            // This overload defaults the name to "修改"; options.FailuresPreprocessor is applied as
+            // in the other overloads.
+            using var transaction = CreateTransaction(document, options, "修改");
 
             try
             {
@@ -395,9 +409,63 @@
             }
             catch (Exception)
             {
-                transaction?.RollBack();
+                RollBackIfStarted(transaction);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 事务组, 把handler中提交的多个事务合并为一个撤销记录
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="handler">
+        ///     return true : 提交(或合并)事务组;
+        ///     return false : 回滚事务组中已提交的全部事务;
+        /// </param>
+        /// <param name="groupName">事务组名称, 合并后作为撤销记录名称</param>
+        /// <param name="assimilate">true时合并为一个事务, false时保留组内各事务</param>
+        /// <returns>事务组是否成功</returns>
+        public static bool TransactionGroup(this Document document, Func<bool> handler, string groupName, bool assimilate = true)
+        {
+            // A blank group name is replaced by "modification", since a Revit transaction group
+            // needs a name to start.
+            var name = string.IsNullOrWhiteSpace(groupName) ? "modification" : groupName;
+            using var group = new TransactionGroup(document, name);
+            var status = TransactionStatus.Uninitialized;
+            try
+            {
+                group.Start();
+                // Like Transaction(Func<bool>), a null handler or a false result rolls back
+                // every transaction committed inside the group.
+                if (handler?.Invoke() == true)
+                {
+                    status = assimilate ? group.Assimilate() : group.Commit();
+                }
+                else
+                {
+                    status = group.RollBack();
+                }
+            }
+            catch (Exception)
+            {
+                RollBackIfStarted(group);
+                throw;
+            }
+
+            return status == TransactionStatus.Committed;
+        }
+
+        /// <summary>
+        /// 事务组, handler执行完成后总是提交(或合并)事务组
+        /// </summary>
+        /// <returns>事务组是否成功</returns>
+        public static bool TransactionGroup(this Document document, Action handler, string groupName, bool assimilate = true)
+        {
+            return document.TransactionGroup(() =>
+            {
+                handler?.Invoke();
+                return true;
+            }, groupName, assimilate);
         }
 
         private static void RefreshRibbon()
@@ -405,5 +473,57 @@
             // Asks the Revit ribbon to update its layout after a family load.
             RibbonControlService.updateLayout();
         }
+
+        /// <summary>
+        /// 按事务选项创建事务, 没有选项时返回null
+        /// </summary>
+        private static Transaction CreateTransaction(Document document, TransactionOptions options, string defaultName)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            // A blank transaction name is replaced by the overload's default name, since a Revit
+            // transaction needs a name to start.
+            var name = string.IsNullOrWhiteSpace(options.TransactionName) ? defaultName : options.TransactionName;
+            var transaction = new Transaction(document, name);
+            // A failures preprocessor is attached only when one is supplied, through the
+            // transaction's failure handling options.
+            if (options.FailuresPreprocessor != null)
+            {
+                var handlingOptions = transaction.GetFailureHandlingOptions();
+                handlingOptions.SetFailuresPreprocessor(options.FailuresPreprocessor);
+                transaction.SetFailureHandlingOptions(handlingOptions);
+            }
+
+            return transaction;
+        }
+
+        // Rolling back an object that never started, or has already ended, throws in Revit and
+        // would hide the exception being handled, so those cases are skipped.
+        private static void RollBackIfStarted(Transaction transaction)
+        {
+            if (transaction != null && transaction.HasStarted() && !transaction.HasEnded())
+            {
+                transaction.RollBack();
+            }
+        }
+
+        private static void RollBackIfStarted(SubTransaction subTransaction)
+        {
+            if (subTransaction != null && subTransaction.HasStarted() && !subTransaction.HasEnded())
+            {
+                subTransaction.RollBack();
+            }
+        }
+
+        private static void RollBackIfStarted(TransactionGroup group)
+        {
+            if (group != null && group.HasStarted() && !group.HasEnded())
+            {
+                group.RollBack();
+            }
+        }
     }
 }
